Building a KNX time-of-day value from .NET dates and times is awkward and easy to get wrong. The KNX weekday numbering (0 no day, 1 Monday to 7 Sunday) differs from .NET's (0 Sunday to 6 Saturday). A naive cast silently turns Sunday into "no day", and Monday to Saturday only line up by accident. Please let callers create a time-of-day value directly from a date and time, or from a plain time without a weekday. They should also be able to get the time back as a .NET time span and convert weekdays in both directions safely. Existing constructors and wire output must stay unchanged.

Today DptTimeOfDay can only be built from four separate parts: hour, minute, second and a KNX DayOfWeek. It renders them as "hh:mm:ss d", with d being the integer value of the enum. The enum is defined in this namespace as NoDay = 0, Monday = 1 up to Sunday = 7. Anyone holding a System.DateTime has to pull out the parts and convert the weekday by hand. The natural shortcut, casting System.DayOfWeek to the KNX enum, is subtly wrong. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so Monday to Saturday happen to match but Sunday becomes NoDay.

Take a Sunday such as 2024-05-19 at 08:00:00. With the cast shortcut the value is built with (DayOfWeek)0, and GetKnxValue yields "08:00:00 0", meaning no day. The correct telegram is "08:00:00 7". For a Wednesday like 2024-05-15 at 13:05:09 both approaches happen to agree on "13:05:09 3". That agreement is exactly why the bug would go unnoticed until a weekend.

I want the weekday mapping to live in one place. I will add a small static class next to the enum with two extension methods. ToKnxDayOfWeek maps System.DayOfWeek.Sunday to Sunday (7) and passes Monday to Saturday through by value. ToSystemDayOfWeek goes the other way and returns a nullable System.DayOfWeek, with null for NoDay, because .NET has no "no day". Returning null is more honest than throwing or picking an arbitrary day. A caller that must have a day can decide what to do with it. Values 1 to 6 map by value and 7 maps to System Sunday.

On DptTimeOfDay itself I will add two static factories and one conversion. FromDateTime takes Hour, Minute and Second from the DateTime and derives the weekday through ToKnxDayOfWeek. FromTimeSpan takes the Hours, Minutes and Seconds components of a TimeSpan and sets NoDay, since a bare time of day carries no weekday. ToTimeSpan returns a new System.TimeSpan built from Hour, Minute and Second, dropping the weekday. I prefer static factories to extra constructor overloads. A constructor taking a TimeSpan next to one taking four bytes reads ambiguously, and named factories make the weekday behaviour obvious at the call site. The existing constructor, properties and GetKnxValue stay exactly as they are, so the host's parsing path and the encode test are unaffected.

A naming detail needs care. Inside DptTimeOfDay the simple name DayOfWeek refers to the property, whose type has the same name. C# resolves DayOfWeek.NoDay through the usual same-name rule, so it still reaches the enum member. In the new code I fully qualify System.DateTime, System.TimeSpan and System.DayOfWeek rather than adding a using for System. That keeps the file free of any question about which DayOfWeek is meant; the host code and tests already qualify IIscAppLoaderInterfaces.DayOfWeek explicitly for the same reason.

For edge cases, FromTimeSpan uses the component properties, so whole days in the span are ignored. A span of 1.02:03:04 gives "02:03:04 0". Negative spans would produce negative components that wrap when cast to byte, so the doc comment states that a non-negative time of day is expected. I will not add validation, since the existing constructor does none either. FromDateTime does not care about DateTimeKind. It uses whatever local or UTC wall-clock time the caller passes, which keeps the conversion predictable.

The class summary of DptTimeOfDay gets a short mention that it can be built from .NET date and time values. Nothing on the wire changes; GetKnxValue still formats the same four fields.

A test should pin down the Sunday case: FromDateTime on a Sunday must encode with weekday 7, not 0. FromTimeSpan must yield weekday 0. Also ToSystemDayOfWeek(NoDay) should be null and ToSystemDayOfWeek(Sunday) should be System Sunday. Finally, a round trip through FromDateTime and ToTimeSpan should preserve hour, minute and second.

@@ -13,6 +13,31 @@
         Friday = 5,
         Saturday = 6,
         Sunday = 7
+    }
+
+    /// <summary>
+    /// Conversions between KNX weekdays and System.DayOfWeek (0 Sunday to 6 Saturday).
+    /// </summary>
+    public static class DayOfWeekExtensions
+    {
+        public static DayOfWeek ToKnxDayOfWeek(this System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == System.DayOfWeek.Sunday)
+                return DayOfWeek.Sunday;
+            return (DayOfWeek)(int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns null for NoDay, which has no System.DayOfWeek counterpart.
+        /// </summary>
+        public static System.DayOfWeek? ToSystemDayOfWeek(this DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == DayOfWeek.NoDay)
+                return null;
+            if (dayOfWeek == DayOfWeek.Sunday)
+                return System.DayOfWeek.Sunday;
+            return (System.DayOfWeek)(int)dayOfWeek;
+        }
     }
 
     /// <summary>
@@ -119,6 +144,7 @@
 
     /// <summary>
     /// DPT 10: time of day with weekday; on the wire "hh:mm:ss d".
+    /// Can be built from System.DateTime or System.TimeSpan values.
     /// </summary>
     public class DptTimeOfDay : IIscKnxValue
     {
@@ -130,10 +156,34 @@
             DayOfWeek = dayOfWeek;
         }
 
+        /// <summary>
+        /// Takes hour, minute and second from the date and time; the weekday is derived from the date.
+        /// </summary>
+        public static DptTimeOfDay FromDateTime(System.DateTime dateTime)
+        {
+            return new DptTimeOfDay((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, dateTime.DayOfWeek.ToKnxDayOfWeek());
+        }
+
+        /// <summary>
+        /// Takes hour, minute and second of a non-negative time of day; whole days are ignored, weekday is NoDay.
+        /// </summary>
+        public static DptTimeOfDay FromTimeSpan(System.TimeSpan timeOfDay)
+        {
+            return new DptTimeOfDay((byte)timeOfDay.Hours, (byte)timeOfDay.Minutes, (byte)timeOfDay.Seconds, DayOfWeek.NoDay);
+        }
+
         public byte Hour { get; }
         public byte Minute { get; }
         public byte Second { get; }
         public DayOfWeek DayOfWeek { get; }
+
+        /// <summary>
+        /// The time of day without the weekday.
+        /// </summary>
+        public System.TimeSpan ToTimeSpan()
+        {
+            return new System.TimeSpan(Hour, Minute, Second);
+        }
 
         public object GetKnxValue()
         {
